The order list form is meant to let orders and shipment plans share one list, and each entry is tagged "order" or "plan" for that purpose. In practice every caller has to convert the plans one by one, join the two lists itself and sort them by date. It also has to compare the bare "order"/"plan" strings to tell entries apart. Order lists should be able to ask for one combined list, ordered by date (newest first by default), with a dependable way to tell plans from orders. The JSON shape of the list entries must stay exactly as it is today.

SIPARIS_B_DTO is the list form of an order header. Its dictionary constructor builds an entry from an order row and sets type to "order". Its second constructor takes a SEVKIYAT_B_DTO and sets type to "plan", with FIS_NO showing the account name and CARI_ID, TUR and TOPLAM set to 0. The header comment states the goal: orders and shipment plans share one list. The class gives only the pieces for that, though. Building the shared list, and deciding in what order the two kinds appear, is left to each caller. Today the order-list query maps rows with new SIPARIS_B_DTO(x). Any screen that wants plans mixed in has to repeat the same joining and sorting.

Sorting is the awkward part. TARIH on the list form is a string. The dictionary constructor formats it with entity.date_format, and the plan constructor copies the shipment DTO's TARIH string as is. A caller that sorts on the string gets text order, which matches date order only if date_format puts the year first. I don't want to assume that. So the sort has to read TARIH back as a date using the same format that wrote it. The class wrote the string, so the class is the right place to do that.

The tag values are the second gap. "order" and "plan" appear only as literals inside the two constructors. A caller that wants to tell a plan from an order has to repeat the literal and hope it matches. I plan to name both values as public constants, TYPE_ORDER and TYPE_PLAN, with the same text. Both constructors will use them, and an is_plan() method will compare against TYPE_PLAN. The stored and serialized value of type stays "order" or "plan" exactly as now.

Keeping the JSON shape stable decides how the additions look. SIPARIS_B_DTO is almost certainly serialized straight to API clients. The app-side order model reads its fields, including EKLEYEN_TARIHI, which it parses with entity.dt_format. A new public property would show up as a new field in every response. So everything I add is either a const or a method. Consts and methods are not serialized. is_plan() and tarih_value() stay methods on purpose, even though properties would read more naturally.

tarih_value() returns TARIH as a DateTime? read with DateTime.TryParseExact, using entity.date_format and the current culture. The dictionary constructor's ToString(entity.date_format) also runs under the current culture, so the two ends agree. An empty TARIH, or one that does not match the format, gives null instead of throwing. The plan constructor copies TARIH from the shipment DTO. That string is probably written with the same date_format, but I still have to check that where the shipment DTO is built. If it differs, those plans simply count as undated instead of breaking the list. This needs System.Globalization for CultureInfo and DateTimeStyles, so the file gains that using.

The combined list comes from a static combine(orders, plans, newest_first = true). It takes the order entries as given and converts each shipment DTO with the existing plan constructor. It does not call a different conversion, so a plan in the combined list is exactly what a caller would get today by calling new SIPARIS_B_DTO(plan). Order entries are passed in already built, so the tag and all columns come from the dictionary constructor as before. Nothing is copied; the same order objects end up in the result.

I considered just calling List.Sort with a date comparison on the joined list. List.Sort is not stable, though. Two entries with the same date could come out in a different order from the one they were passed in, and a list view would visibly jump. So I pair each entry with its position in the joined list and break ties on that position. Orders are joined before plans. An order and a plan with the same date therefore always show the order first, and entries of the same kind keep the order they were passed in. I considered LINQ OrderBy, which is stable, but the file does not use LINQ. An index tie-break is short and makes the rule explicit.

Undated entries, where tarih_value() is null, always go to the end, whichever direction is asked for. Putting them first in one direction and last in the other would make newest_first = false surface broken rows at the top. Among themselves they keep input order through the same index tie-break. newest_first only flips the date comparison; it never changes the null or tie rules.

Here is an example. Take one order whose TARIH reads back as 5 March and one plan whose TARIH reads back as 7 March. Today there is no combined form: the caller holds a list with the order and a separate shipment DTO. With the new method, combine of those two returns the plan first and the order second. With newest_first set to false, it returns the order first. If a second order also dated 7 March is passed after the first, the default result is that order, then the plan, then the 5 March order.

A second example covers a plan whose TARIH is an empty string. tarih_value() returns null for it, and the entry lands last in either direction. is_plan() is true for it, since its type is "plan". For an order entry, is_plan() is false, and type still serializes as "order".

I also update the header comment to mention the combined list, and I add a class summary stating that the added members are const or methods so the serialized shape stays put. That gives the next reader the reason instead of leaving them to guess why is_plan is not a property. The constructors' behaviour, the optional TOPLAM handling, the TARIH and EKLEYEN_TARIHI formats and the null EKLEYEN_TARIHI on plans are all unchanged. SIPARIS_B, order_dto_comp and order_dto_v2 are untouched.

A test should pin down several things. An order and a plan with different dates come out newest first by default and oldest first when asked. Equal dates keep orders before plans and otherwise keep input order. An unparseable or empty TARIH sits at the end in both directions. Plans in the result have type "plan", FIS_NO equal to their CARI, and is_plan() true. A serialized order entry has the same set of fields as before.

@@ -2,12 +2,14 @@
  * Order header models for listing and composition. SIPARIS_B reads a full order row, or is built
  * from a shipment header. SIPARIS_B_DTO is the list form: built from an order row it is tagged
  * "order", and built from a shipment DTO it is tagged "plan", so orders and shipment plans can
- * share one list. order_dto_comp and order_dto_v2 bundle an order_dto with its item list, and
+ * share one list; SIPARIS_B_DTO.combine builds that list ordered by date. order_dto_comp and
+ * order_dto_v2 bundle an order_dto with its item list, and
  * order_dto_comp also carries waybills.
  */
 using DORROLOR.business;
 using DORROLOR.data;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace DORROLOR.model
@@ -73,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// List entry for an order or a shipment plan. The tag helpers and date reading are consts and
+    /// methods, not properties, so the serialized fields stay as they are.
+    /// </summary>
     public class SIPARIS_B_DTO
     {
         public int ID { get; set; }
@@ -87,6 +93,12 @@
         public bool BIREBIR { get; set; }
         public string CARI { get; set; }
         public string type { get; set; }
+
+        /// <summary>Value of type for entries built from an order row.</summary>
+        public const string TYPE_ORDER = "order";
+        /// <summary>Value of type for entries built from a shipment DTO.</summary>
+        public const string TYPE_PLAN = "plan";
+
         public SIPARIS_B_DTO() { }
         public SIPARIS_B_DTO(Dictionary<string, object> d)
         {
@@ -108,7 +120,7 @@
             else
                 TOPLAM = 0;
             CARI = d["CARI"].ToString();
-            type = "order";
+            type = TYPE_ORDER;
         }
 
         /// <summary>
@@ -127,7 +139,60 @@
             TOPLAM = 0;
             BIREBIR = false;
             CARI = item.CARI;
-            type = "plan";
+            type = TYPE_PLAN;
+        }
+
+        /// <summary>
+        /// True when this entry stands for a shipment plan rather than an order.
+        /// </summary>
+        public bool is_plan()
+        {
+            return type == TYPE_PLAN;
+        }
+
+        /// <summary>
+        /// TARIH read back with entity.date_format, or null when it is empty or in another format.
+        /// </summary>
+        public DateTime? tarih_value()
+        {
+            DateTime value;
+            if (!string.IsNullOrEmpty(TARIH) && DateTime.TryParseExact(TARIH, entity.date_format, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the shared list of orders and shipment plans ordered by TARIH, newest first unless
+        /// newest_first is false. Plans are converted with the plan constructor. Entries whose TARIH
+        /// cannot be read go to the end in either direction. Entries with the same date keep the
+        /// order they were passed in, orders before plans.
+        /// </summary>
+        public static List<SIPARIS_B_DTO> combine(IEnumerable<SIPARIS_B_DTO> orders, IEnumerable<SEVKIYAT_B_DTO> plans, bool newest_first = true)
+        {
+            List<SIPARIS_B_DTO> list = new List<SIPARIS_B_DTO>(orders);
+            foreach (SEVKIYAT_B_DTO plan in plans)
+                list.Add(new SIPARIS_B_DTO(plan));
+
+            List<KeyValuePair<int, DateTime?>> keys = new List<KeyValuePair<int, DateTime?>>();
+            for (int i = 0; i < list.Count; i++)
+                keys.Add(new KeyValuePair<int, DateTime?>(i, list[i].tarih_value()));
+            keys.Sort((a, b) =>
+            {
+                if (a.Value.HasValue != b.Value.HasValue)
+                    return a.Value.HasValue ? -1 : 1;
+                if (a.Value.HasValue)
+                {
+                    int c = a.Value.Value.CompareTo(b.Value.Value);
+                    if (c != 0)
+                        return newest_first ? -c : c;
+                }
+                return a.Key.CompareTo(b.Key);
+            });
+
+            List<SIPARIS_B_DTO> result = new List<SIPARIS_B_DTO>();
+            foreach (KeyValuePair<int, DateTime?> k in keys)
+                result.Add(list[k.Key]);
+            return result;
         }
     }
 
